The kill-bonus slider spells out the kill threshold formula twice, once for the slider's maximum and once inside the loop that subtracts earned bonuses. That loop also needs a guard around a do-while. The two uses should share one definition and read simply, with identical results.

In updateBonusKillSlider the threshold for the next bonus is written as 30 + (10 * currBonus) to set killSlider.maxValue. The same shape, 30 + (10 * index), appears again inside a do-while that strips off the thresholds of bonuses already earned. A do-while always runs its body once, so the code wraps it in if (currBonus > 0), and a comment explains why the if is there. Anyone who tunes the base of 30 or the step of 10 has to change both expressions and keep them in step. If the two ever drift apart, the slider's maximum and the leftover kill count no longer agree.

I want one private static helper that returns the kills needed for a given bonus index. Both the maximum and the subtraction will call it. The guarded do-while becomes a plain for loop from 0 while index is below currBonus. A for loop already skips its body when currBonus is 0 or less, so the if and its explanatory comment go away. I am not touching the twenty-case switch. It reads separate GameManager fields per tower, and collapsing it would need reflection or changes to GameManager, which is outside this file's job. The helper's comment takes over the "each bonus raises the next threshold by 10" example. The worked example near the loop stays, because it is still true.

Behaviour must not change. With bonus 2 and 85 kills, the current lines give maxValue 50 and tmpKills 85 − 30 − 40 = 15, so the text reads "15/50 kills for +3% dmg". The new lines compute the same values. With bonus 0 and 12 kills, neither version subtracts anything, and both show 12/30. A negative bonus is unlikely but possible from saved data. It skipped the loop before and still does, and the maximum is computed by the same formula. The slider still clamps its value, and the text still uses the unclamped tmpKills.

A test should pin the slider text for bonus 0, 1 and 2 at a few kill counts, including a count below the earned thresholds, which gives a negative remainder. That way the refactor is shown to keep the exact strings.

@@ -315,20 +315,14 @@
 		}
 
 		killSlider.minValue = 0;
-		// Each bonus raises the next threshold by 10: bonus 0 needs 30 kills, bonus 2 needs 50.
-		killSlider.maxValue = 30 + (10 * currBonus);
-
-		// The if is needed because a do-while body always runs once. The loop subtracts the
-		// thresholds of the bonuses already earned. For example, with bonus 2 and 85 kills: 85 -
-		// 30 - 40 = 15, so the slider shows 15/50.
-		if (currBonus > 0)
-		{
-			int index = 0;
-			do
-			{
-				tmpKills = tmpKills - (30 + (10 * index));
-				index++;
-			}while (index < currBonus);
+		killSlider.maxValue = getBonusKillThreshold (currBonus);
+
+		// The loop subtracts the thresholds of the bonuses already earned, and takes nothing when
+		// currBonus is 0 or less. For example, with bonus 2 and 85 kills: 85 - 30 - 40 = 15, so
+		// the slider shows 15/50.
+		for (int index = 0; index < currBonus; index++)
+		{
+			tmpKills = tmpKills - getBonusKillThreshold (index);
 		}
 
 		// Unity's Slider clamps the value to its range, but the text below uses the unclamped
@@ -339,4 +333,11 @@
 		Text killText = killSliderText.GetComponent <Text>();
 		killText.text = tmpKills + "/" + killSlider.maxValue + " kills for +3% dmg";
 	}
+
+	// Kills needed for the next bonus once this many bonuses are earned. Each bonus raises the
+	// threshold by 10: bonus 0 needs 30 kills, bonus 2 needs 50.
+	private static int getBonusKillThreshold (int bonus)
+	{
+		return 30 + (10 * bonus);
+	}
 }
